The launcher window only offers Ctrl+Tab and Ctrl+Shift+Tab for keyboard navigation. To reach Saves or Setup from Play you have to cycle through every tab in between. There is also no key to reload the tab on screen and no way to find out which shortcuts exist.

The window should support the tab shortcuts people expect from browsers and similar tools:
- Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab.
- Ctrl plus a digit jumps straight to a tab, with Ctrl+9 going to the last tab.
- F5 refreshes the current tab.
- F1 lists the shortcuts.

Preview windows must still show no dialogs, and Ctrl+Tab must keep working as it does now.

Today keyboard handling lives entirely in `ProcessCmdKey`. It compares `keyData` against exactly two combinations, Ctrl+Tab and Ctrl+Shift+Tab, and calls `nav.Next(1)` or `nav.Next(-1)`. Everything else goes to `base.ProcessCmdKey`. So getting from Play to Setup takes six Ctrl+Tab presses forward or one Ctrl+Shift+Tab backward. From Play to Saves it is five forward presses or two backward ones. There is no direct jump at all, and nothing on screen tells the user that even the two existing shortcuts exist.

Reloading the current tab is possible in code but not for the user. The constructor already does it after an install or uninstall, with `setup.InstallChanged += () => tabs[nav.SelectedIndex].OnShown();`. A user who changed files outside the launcher has to switch away and back to get the same effect.

I want to keep the whole feature inside this class, because it already owns the mapping between tab positions and the nav. The constructor comment says the nav indexes match the `tabs` list because the tabs are added in that order. That alignment is what lets a digit key map straight to an index: Ctrl+1 is index 0 (Play), Ctrl+2 is Settings, and so on.

I will turn `ProcessCmdKey` into a switch over the exact combinations, followed by a range check for the digits. I considered a dictionary from `Keys` to actions built in the constructor. But the tab count only becomes known at run time, the digit keys come as two contiguous ranges, and one of the keys depends on `preview`. A switch plus a range test reads more plainly and stays in the same style as the current comparisons.

The existing equality test on `keyData` already means Ctrl+Alt+Tab or Ctrl+Shift+PageDown do not trigger anything. I keep that property: the switch matches whole values, and the digit test requires `(keyData & Keys.Modifiers) == Keys.Control`.

For the digits I accept both the top row and the keypad. `Keys.D1` to `Keys.D8` and `Keys.NumPad1` to `Keys.NumPad8` are consecutive enum values. Subtracting `Keys.D1` or `Keys.NumPad1` from the key code gives the index directly, as an int, since subtracting two values of one enum yields the underlying type.

Ctrl+9 follows the browser convention of meaning the last tab rather than the ninth. It goes through the same helper with `tabs.Count - 1`. With the current seven tabs that is index 6, Setup.

The jump helper returns false when the index has no tab, and in that case the key falls through to the base handler instead of being swallowed. With seven tabs, Ctrl+8 asks for index 7, which does not exist. Under the present lines Ctrl+8 already reaches the base handler, and under the new lines it still does. Ctrl+3 under the present lines also reaches the base handler and does nothing visible. Under the new lines it sets `nav.SelectedIndex` to 2, which shows Mods. The `SelectedIndexChanged` handler then calls `OnShown` on that tab, as the tests probably rely on when they set the index directly.

F5 reuses the reload that `InstallChanged` performs. I am pulling that into one method so the two callers cannot drift apart, and the install hook subscribes to the method group. The event takes a parameterless lambda today, so a void method without parameters fits it.

The one behavioural difference is a bounds check: the reload does nothing while `nav.SelectedIndex` is outside the list. That matters for F5 in a preview window, where the Shown handler returns early and may leave no tab selected. With a tab on screen the result is the same call as before.

F1 builds its text from the tab titles rather than hard-coding them. If a tab is renamed or another is added, the list stays right, and it shows "Ctrl+9: last tab" with whatever the last title is (today Setup). Only the first eight tabs get a digit line, matching the range the handler accepts. It uses `DarkBox.Show` with a message and a caption, the same way the update message does, so it looks like the rest of the launcher's dialogs.

Because the Shown handler's comment promises that preview windows show no dialogs, the F1 case carries a `when !preview` guard. In a preview window F1 therefore falls through to the base handler, as it does today. F5 stays allowed in preview because it opens nothing.

The Ctrl+Tab behaviour is unchanged, and so is the `nav.Next` wrapping that the window tests pin down. Both combinations still call `nav.Next` with the same arguments and still return true. Ctrl+PageDown and Ctrl+PageUp simply share those cases.

Two comments need mending. The comment above `ProcessCmdKey` only documents Ctrl+Tab, so it will list all the keys. Its inner remark that the focused control never sees Ctrl+Tab becomes a general statement about consumed keys. I also extend the header comment so the file's summary mentions the shortcuts. The ordering comment in the constructor gains a sentence saying the digit shortcuts follow the same order, since that is one more thing relying on it.

Nothing here changes the constructor's signature, the `Nav` and `Tabs` properties, the start-tab selection or the title rewriting, so the screenshot tool and the tests keep getting what they get now.

A test should check several things:
- Pressing Ctrl+3 selects index 2.
- Ctrl+9 selects index 6.
- Ctrl+8 leaves the selection alone and reports the key as unhandled.
- Ctrl+Shift+3 is ignored.
- Ctrl+PageUp from index 0 wraps to 6, like the existing Ctrl+Shift+Tab case.
- F1 on a preview form returns without opening a dialog.

Driving `ProcessCmdKey` from a test probably needs a small subclass or reflection, since the method is protected. I still have to check how the existing window tests reach it.

@@ -4,6 +4,9 @@
  * shown, it picks the start tab from the install state and the constructor flags, then either
  * reports a finished update or starts an update check. Events from the Play tab rewrite the window
  * title. In preview mode the window does not take focus and the Shown handler does nothing.
+ * Keyboard: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step through the tabs,
+ * Ctrl+1 up to Ctrl+8 pick the tab at that position when there is one, Ctrl+9 picks the last
+ * tab, F5 reloads the tab on screen and F1 lists these keys (not in preview mode).
  */
 using TalnoTra.Tabs;
 
@@ -36,7 +39,7 @@
 
         // The order is relied on: Play at index 0 is the default start tab, index 1 must be
         // Settings for startOnSettings, and the nav indexes match this list because the tabs are
-        // added in this order.
+        // added in this order. The Ctrl+1 to Ctrl+8 shortcuts follow the same order.
         tabs.AddRange([play, new SettingsTab(), new ModsTab(), new ModPacksTab(), new AttireTab(), new SavesTab(), setup]);
         play.UpdateFound += r => Text = "Rumble Roses XX Recomp - Launcher  (update available: v" + r.Version + ", see Play)";
         play.Updated += () => Text = "Rumble Roses XX Recomp - Launcher";
@@ -49,7 +52,7 @@
         Theme.DarkScroll(this);
 
         // After an install or uninstall, the tab on screen reloads its view.
-        setup.InstallChanged += () => tabs[nav.SelectedIndex].OnShown();
+        setup.InstallChanged += ReloadCurrent;
         Shown += (_, _) =>
         {
             // Preview windows select no tab, show no dialogs and start no update check.
@@ -79,6 +82,38 @@
         };
     }
 
+    // The tab on screen reloads its view; nothing happens while no tab is selected.
+    private void ReloadCurrent()
+    {
+        int i = nav.SelectedIndex;
+        if (i >= 0 && i < tabs.Count) tabs[i].OnShown();
+    }
+
+    // Selects the tab at index if there is one. Returns false when there is none, so the key is
+    // passed on.
+    private bool SelectTab(int index)
+    {
+        if (index < 0 || index >= tabs.Count) return false;
+        nav.SelectedIndex = index;
+        return true;
+    }
+
+    // Lists the keyboard shortcuts, with the digit keys named after the tabs they select.
+    private void ShowShortcuts()
+    {
+        var lines = new List<string>
+        {
+            "Ctrl+Tab or Ctrl+PageDown: next tab",
+            "Ctrl+Shift+Tab or Ctrl+PageUp: previous tab",
+        };
+        for (int i = 0; i < tabs.Count && i < 8; i++)
+            lines.Add("Ctrl+" + (i + 1) + ": " + tabs[i].Title);
+        lines.Add("Ctrl+9: last tab (" + tabs[^1].Title + ")");
+        lines.Add("F5: reload the tab on screen");
+        lines.Add("F1: this list");
+        DarkBox.Show(string.Join(Environment.NewLine, lines), "Keyboard shortcuts");
+    }
+
     /// <summary>
     /// Unknown titles get the fallback glyph.
     /// </summary>
@@ -89,12 +124,34 @@
         "Setup" => "\uE896", _ => "\uE8A5"
     };
 
-    // Ctrl+Tab / Ctrl+Shift+Tab: next / previous tab.
+    // Ctrl+Tab / Ctrl+PageDown: next tab. Ctrl+Shift+Tab / Ctrl+PageUp: previous tab.
+    // Ctrl+1 to Ctrl+8 (top row or keypad): tab at that position. Ctrl+9: last tab.
+    // F5: reload the tab on screen. F1: list of these keys (not in preview mode).
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Returning true consumes the key, so the focused control never sees Ctrl+Tab.
-        if (keyData == (Keys.Control | Keys.Tab)) { nav.Next(1); return true; }
-        if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { nav.Next(-1); return true; }
+        // Returning true consumes the key, so the focused control never sees it.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                nav.Next(1); return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                nav.Next(-1); return true;
+            case Keys.Control | Keys.D9:
+            case Keys.Control | Keys.NumPad9:
+                return SelectTab(tabs.Count - 1);
+            case Keys.F5:
+                ReloadCurrent(); return true;
+            case Keys.F1 when !preview:
+                ShowShortcuts(); return true;
+        }
+        if ((keyData & Keys.Modifiers) == Keys.Control)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D8 && SelectTab(key - Keys.D1)) return true;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad8 && SelectTab(key - Keys.NumPad1)) return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
